WeaponScore can only judge one melee weapon against another. Anyone choosing from a whole set, such as a bot going through what it carries, has to keep a running best by hand. Because near-equal DPS counts as a tie at each step, the final pick can depend on the order of the items and can even land on the weakest of a close group. We want to hand over a set and learn which entry to wield, or that none is melee, with ties judged against the strongest weapon present. Existing pairwise pickup decisions must stay exactly as they are.

The comparison today is strictly between two items. IsBetterMelee computes candidateDps and bestDps with MeleeDps, returns true when the candidate is more than 0.0001 above the best, returns false when it is more than 0.0001 below, and otherwise lets range decide. For a single pickup against a held weapon that is the right shape. It says nothing about a collection, though, so a caller with several items has to carry a best item along and ask the question repeatedly. BotFighter calls it with def, bestDef and a window, which is probably exactly such a running best.

The trouble with folding a pairwise rule over a set is the tie margin. "Within 0.0001 of each other" is not transitive: the first can tie with the second and the second with the third while the third clearly beats the first. A running best moves its reference point each time range breaks a tie, so small steps can add up in the wrong direction, and the order of the items starts to matter.

Concretely, take three weapons that all swing with an effective period of 0.5 seconds. A has damage 10 and range 3, B has damage 10.00004 and range 2, C has damage 10.00008 and range 1. Their rates are about 20, 20.00008 and 20.00016. Walking them as A, B, C with the present rule, B ties with A and loses on range, then C is more than 0.0001 above A and wins. Walking them as C, B, A, B ties with C and wins on range, then A ties with B and wins on range, so the weakest of the three is chosen although C beats it outright.

The new IndexOfBestMelee finds the highest rate first and only then applies the margin, always against that highest rate. In the example topDps is about 20.00016 and the cutoff about 20.00006, so A drops out, B and C remain, and B wins on range in every order. Authored weapons will seldom sit that close together, so the larger everyday gain is that callers no longer need their own selection loop. Still, a shared method ought to have an answer that follows from the set and not from the way it was walked.

I considered having the new method simply loop over IsBetterMelee, which would be shorter. That would move the order dependence into the core class and give it an official look. Removing the margin is no better, since it exists to stop float noise from flipping the choice. Changing IsBetterMelee itself is also out: both bot classes call it, and for exactly two weapons its rule is sensible. So it keeps its two comparisons, and the only difference there is that the literal becomes the public constant DpsTieMargin with the same value, so the two rules cannot drift apart. The reason for the margin moves to that constant's summary.

I return an index instead of the item because a caller choosing what to wield usually needs to know which slot to select, and the item is one lookup away. The result is -1 when nothing in the list passes IsMelee, which also covers an empty list. The parameter is an IReadOnlyList, so arrays and lists both fit without copying. Going over the list twice recomputes MeleeDps for each melee entry, but that is one division and a few comparisons, and it avoids allocating a buffer for the rates.

Weapons that do no damage need a moment's thought. MeleeDps gives 0 for non-positive or NaN damage, so starting topDps at 0 is safe: no rate falls below it. If every melee entry scores 0, the cutoff is -0.0001, all of them stay in, and the one with the longest range is returned. That matches the idea that any melee beats no melee. As soon as one entry deals real damage beyond the margin, the harmless ones are filtered out.

When range is equal as well, the strict comparison keeps the earliest entry. That is the one place where list order still counts, and it is useful: a caller that puts the held weapon first will not swap it for an equivalent one. The summary says so, since it is a contract callers may lean on.

Tests should pin the three-weapon case in all six orders and expect B each time, along with an empty list and a list without melee giving -1. A set of zero-damage weapons should yield the longest range, and two identical weapons should yield the first index. For IsBetterMelee, a few pairs just inside and clearly outside the margin are enough to show its answers have not moved.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using QuasaVik.Core.Items;
 using UnityEngine;
 
 namespace QuasaVik.Core.Combat
 {
     /// <summary>
-    /// Pickup score for melee weapon DPS.
+    /// Pickup score for melee weapon DPS, and the choices made with it: one weapon
+    /// against another, or the best of a whole set.
     /// </summary>
     public static class WeaponScore
     {
@@ -16,6 +18,10 @@
         /// Keeps the divisor positive even when both cooldown and window are zero or negative.
         /// </summary>
         public const float MinPeriodSeconds = 0.05f;
+        /// <summary>
+        /// DPS rates no further apart than this are a tie, so float noise does not flip a choice.
+        /// </summary>
+        public const float DpsTieMargin = 0.0001f;
 
         /// <summary>
         /// The live melee candidate: a weapon with a kind that is not ranged.
@@ -49,6 +55,41 @@
             settings is null ? DefaultDamageWindowSeconds : settings.damageWindowSeconds;
 
         /// <summary>
+        /// Index of the melee weapon to wield from a whole set, or -1 when it holds none.
+        /// Ties are measured against the highest DPS in the set, so list order matters only
+        /// when range is equal too; the earliest entry then wins.
+        /// </summary>
+        public static int IndexOfBestMelee(
+            IReadOnlyList<ItemDefinition> candidates,
+            float damageWindowSeconds)
+        {
+            float topDps = 0f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ItemDefinition item = candidates[i];
+                float dps = IsMelee(item) ? MeleeDps(in item.weapon, damageWindowSeconds) : 0f;
+                topDps = dps > topDps ? dps : topDps;
+            }
+
+            // Comparing neighbours pair by pair would let small steps inside the margin add up.
+            int bestIndex = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ItemDefinition item = candidates[i];
+                if (!IsMelee(item) ||
+                    MeleeDps(in item.weapon, damageWindowSeconds) < topDps - DpsTieMargin)
+                {
+                    continue;
+                }
+                if (bestIndex < 0 || item.weapon.range > candidates[bestIndex].weapon.range)
+                {
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Whether candidate should replace best on pickup. Any melee beats no
         /// melee; among melee, DPS decides and range breaks DPS ties.
         /// </summary>
@@ -68,13 +109,12 @@
 
             float candidateDps = MeleeDps(in candidate.weapon, damageWindowSeconds);
             float bestDps = MeleeDps(in best.weapon, damageWindowSeconds);
-            // A 0.0001 DPS margin treats near-equal rates as a tie, so float noise does not flip
-            // the choice; range then decides.
-            if (candidateDps > bestDps + 0.0001f)
+            // Rates within DpsTieMargin are a tie; range then decides.
+            if (candidateDps > bestDps + DpsTieMargin)
             {
                 return true;
             }
-            if (candidateDps < bestDps - 0.0001f)
+            if (candidateDps < bestDps - DpsTieMargin)
             {
                 return false;
             }
